The suite checks encoding rules for every message type, but not the two things that keep serialisation off the allocation path. Nothing pins that a message's computed size equals its encoded length, so a sender could allocate a buffer that is too small or too large and never know. Nothing checks that parsing a slice of a larger receive buffer gives the same message as parsing a copy, or that the parser stops at the slice's end. The existing truncation test even copies the bytes first. These cases should be covered so that the copy-free paths are safe to rely on.

The file walks every message type found by reflection and then spot-checks unknown fields, merging, cloning, null strings and truncation with hand-picked samples. Every encoding check goes through ToByteArray, and every parsing check goes through ParseFrom on an array that holds exactly one message. Those are the convenient entry points. They are not the ones a busy connection wants to use. ToByteArray allocates a fresh array for each message. Parsing a whole array means the receive loop has to copy each frame out of its buffer before handing it over.

The cheaper paths are standard in Google.Protobuf. A sender asks the message for CalculateSize, writes into a buffer of that size, possibly one it reuses, and skips the intermediate array. A receiver calls ParseFrom with the buffer, an offset and a length, and parses in place. Both paths rest on contracts that the tests do not pin today. The first is that CalculateSize returns exactly the encoded length. The second is that a bounded parse never reads past its length and gives the same result as parsing a copy. If either fails for one of these generated types, the fast path writes garbage or reads into the next frame, and the current tests would still pass.

The truncation test shows the gap most clearly. It builds a cut-down input with bytes.Take(bytes.Length - 1).ToArray(). That copies the data and only proves that the parser rejects an array that really ends early. It says nothing about a buffer that goes on past the message. That second case is the one that matters when frames sit back to back. I keep that assertion as it is, because it checks something real. Next to it I add the same cut expressed by length alone: ParseFrom(bytes, 0, bytes.Length - 1). Here the final byte is still in the array, so the only thing that can make the parse fail is the parser honouring the length it was given.

The short hand-written input gets the same treatment. { 18, 2, 65 } declares two bytes of payload and delivers one. I add { 18, 2, 65, 66 } with a length of 3. The array now holds the missing byte, but the slice does not, so the parse must still throw InvalidProtocolBufferException. With the full length of 4 the same array would be complete. That contrast is what makes the check meaningful.

For sizes I add a test that builds a handful of populated samples from types the file already uses. One is a GroupMember with Nickname, Role, JoinTime and InviterId set. Another is a GroupMember whose User was parsed from the peer bytes and so carries unknown fields. The others are a GroupJoinRequestGetRequest with both fields set, a UserGroupGetRequest with a repeated list that includes a duplicate, the nested UserGroupGetResponse from the truncation test, and a UserGroupListResponse with a SyncCookie and an empty GroupInfo. Together they cover scalars, enums, strings, repeated strings, nested and empty sub-messages, and retained unknown fields.

For each sample I assert that CalculateSize equals ToByteArray().Length. That check alone would miss a size that is wrong but consistent. So I also write the message through a CodedOutputStream into a byte array of exactly that size, flush it, and assert that SpaceLeft is 0 and the bytes equal ToByteArray. Comparing with SpaceLeft states the intent more plainly than calling CheckNoSpaceLeft and waiting for an exception. A size that is too small throws during the write. One that is too large leaves space.

I considered checking this through the reflected type list in the first test instead. A fresh instance has nothing to measure, though, and building populated instances by reflection would need field-by-field setup that is far harder to read than the explicit samples. So the first test gets only the cheap part. Each fresh instance must report CalculateSize of 0, matching its empty ToByteArray.

The first test also gains a per-type check that an empty slice of a non-empty buffer parses to a fresh message. It uses the descriptor's Parser with an offset of 1 and a length of 0 over { 1, 2 }. If the parser looked past the slice it would see a byte that is not a valid tag and throw rather than return a fresh instance. That extends the slice contract to all 21 types without needing sample data.

The unknown-field test gains one line: a User parsed from { 8, 42, 18, 1, 65 } must report a size of 5. Unknown fields are exactly what a hand-rolled size calculation would forget. This test already shows they are written back byte for byte, so their size has to count too.

Then there is a separate test for parsing from a slice. It puts the encoded UserGroupGetResponse between three leading 0xFF bytes and one trailing 0xFF. Those bytes stand in for framing and the start of the next message, and on their own they are not a valid tag. Parsing at offset 3 with the message's length must equal the original response, equal a parse of an exact copy, and re-encode to the same bytes. I also parse through ByteString.CopyFrom over the same range so the ByteString entry point is held to the same result. The peer bytes get the same framing, with one 0xFF in front and two behind. Parsing that slice must give a User whose encoding is exactly the five peer bytes. That shows unknown-field retention captures nothing from the neighbouring bytes.

Take the five peer bytes as an example. Today the only check is that ParseFrom(fromPeer).ToByteArray() gives them back. With the new lines, the same message must also report a size of 5. Parsing { 0xFF, 8, 42, 18, 1, 65, 0xFF, 0xFF } at offset 1 with length 5 must give those same five bytes. If the bound were ignored, the trailing 0xFF would be read as the start of another tag and the parse would fail, or its bytes would be kept.

A second example is the response with Nickname "abc". Today only the copied, one-byte-short array is rejected. Under the new lines, the full array parsed with length bytes.Length - 1 must also be rejected. The same array wrapped in 0xFF bytes must parse to a message equal to the response when given its exact offset and length.

No existing assertion is removed or loosened. The header comment grows to describe the two new areas, and the comment on the short hand-written input stays true because it still sits above that check. The new calls are CalculateSize, CodedOutputStream, SpaceLeft, the offset-and-length ParseFrom overloads and ByteString.CopyFrom. All of them belong to Google.Protobuf, which the file already imports, so no new using is needed.

@@ -2,7 +2,10 @@
  * Checks rules that should hold for every message type, not just single fields. Reflection finds
  * the message types in the assembly that holds Cloud, and the first test walks all of them. The
  * other tests use sample types to cover unknown-field retention, merge rules, deep cloning, null
- * string rejection and truncated input.
+ * string rejection and truncated input. Two more pin what the send and receive paths rely on to
+ * avoid copies: CalculateSize gives the exact encoded length, so a buffer of that size is filled
+ * with no byte to spare, and a message parsed from a slice of a larger buffer matches one parsed
+ * from a copy of that slice, without reading past the slice.
  */
 using System;
 using System.Linq;
@@ -34,6 +37,12 @@
             // The instance Descriptor must return the very same object as the static one.
             Assert.Same(descriptor, fresh.Descriptor);
             Assert.Empty(fresh.ToByteArray());
+            // A fresh message also reports a size of zero, so callers sizing a buffer from
+            // CalculateSize agree with what ToByteArray writes.
+            Assert.Equal(0, fresh.CalculateSize());
+            // An empty slice of a non-empty buffer parses to a fresh message: the parser reads
+            // nothing past the length it is given.
+            Assert.Equal(fresh, descriptor.Parser.ParseFrom(new byte[] { 1, 2 }, 1, 0));
         }
         // Fields set to their defaults ("", 0 and UnknownRole) write nothing, so on the wire a
         // default value looks the same as a field that was never set.
@@ -45,6 +54,8 @@
     {
         byte[] fromPeer = { 8, 42, 18, 1, 65 };
         Assert.Equal(fromPeer, Basic.Types.User.Parser.ParseFrom(fromPeer).ToByteArray());
+        // Retained unknown fields count toward the size as well.
+        Assert.Equal(fromPeer.Length, Basic.Types.User.Parser.ParseFrom(fromPeer).CalculateSize());
         // The parsed User holds unknown fields and a fresh one holds none, so Equals tells them
         // apart.
         Assert.NotEqual(Basic.Types.User.Parser.ParseFrom(fromPeer), new Basic.Types.User());
@@ -92,6 +103,33 @@
     }
 
     [Fact]
+    public void CalculatedSizeFillsAPreallocatedBufferExactly()
+    {
+        byte[] fromPeer = { 8, 42, 18, 1, 65 };
+        var samples = new IMessage[] {
+            new GroupMember { Nickname = "abc", Role = GroupMember.Types.GroupMemberRole.Admin, JoinTime = 5, InviterId = 7 },
+            new GroupMember { User = Basic.Types.User.Parser.ParseFrom(fromPeer), Nickname = "n" },
+            new GroupJoinRequestGetRequest { ReqSeq = 1, GroupId = "g" },
+            new UserGroupGetRequest { GroupId = { "a", "a", "b" } },
+            new UserGroupGetResponse { UserGroupInfo = { new UserGroupInfo { GroupMember = new GroupMember { Nickname = "abc" } } } },
+            new UserGroupListResponse { SyncCookie = new Basic.Types.SyncCookie(), UserGroupInfo = { new UserGroupInfo { GroupInfo = new GroupInfo() } } },
+        };
+        foreach (var message in samples) {
+            var expected = message.ToByteArray();
+            var size = message.CalculateSize();
+            Assert.Equal(expected.Length, size);
+            // Writing straight into a buffer of exactly that size must use every byte and give the
+            // same bytes as ToByteArray, so a sender can skip the intermediate array.
+            var buffer = new byte[size];
+            var output = new CodedOutputStream(buffer);
+            message.WriteTo(output);
+            output.Flush();
+            Assert.Equal(0, output.SpaceLeft);
+            Assert.Equal(expected, buffer);
+        }
+    }
+
+    [Fact]
     public void CloneSharesNoSubMessageOrList()
     {
         var source = new UserGroupListResponse { SyncCookie = new Basic.Types.SyncCookie() };
@@ -127,7 +165,33 @@
         // Dropping the final byte cuts the last field short, and the parser throws rather than
         // returning a partly filled message.
         Assert.Throws<InvalidProtocolBufferException>(() => UserGroupGetResponse.Parser.ParseFrom(bytes.Take(bytes.Length - 1).ToArray()));
+        // The same cut made by length alone, with the last byte still in the array, must fail too:
+        // the parser stops at the given length instead of reading on into the rest of the buffer.
+        Assert.Throws<InvalidProtocolBufferException>(() => UserGroupGetResponse.Parser.ParseFrom(bytes, 0, bytes.Length - 1));
         // A short hand-written input must fail the same way.
         Assert.Throws<InvalidProtocolBufferException>(() => GroupJoinRequestGetRequest.Parser.ParseFrom(new byte[] { 18, 2, 65 }));
+        // The missing byte is in the array but outside the slice, so this is still short.
+        Assert.Throws<InvalidProtocolBufferException>(() => GroupJoinRequestGetRequest.Parser.ParseFrom(new byte[] { 18, 2, 65, 66 }, 0, 3));
+    }
+
+    [Fact]
+    public void ParsingASliceMatchesParsingACopy()
+    {
+        var response = new UserGroupGetResponse { UserGroupInfo = { new UserGroupInfo { GroupMember = new GroupMember { Nickname = "abc" } } } };
+        var bytes = response.ToByteArray();
+        // The message sits between bytes that are not valid protobuf on their own, as it would in a
+        // receive buffer holding framing and the start of the next message.
+        var buffer = new byte[] { 0xFF, 0xFF, 0xFF }.Concat(bytes).Concat(new byte[] { 0xFF }).ToArray();
+        var fromSlice = UserGroupGetResponse.Parser.ParseFrom(buffer, 3, bytes.Length);
+        Assert.Equal(response, fromSlice);
+        Assert.Equal(UserGroupGetResponse.Parser.ParseFrom(bytes), fromSlice);
+        Assert.Equal(bytes, fromSlice.ToByteArray());
+        // A ByteString over the same range gives the same message.
+        Assert.Equal(response, UserGroupGetResponse.Parser.ParseFrom(ByteString.CopyFrom(buffer, 3, bytes.Length)));
+
+        byte[] fromPeer = { 8, 42, 18, 1, 65 };
+        var framed = new byte[] { 0xFF }.Concat(fromPeer).Concat(new byte[] { 0xFF, 0xFF }).ToArray();
+        // Unknown fields read from a slice are kept exactly, with none of the neighbouring bytes.
+        Assert.Equal(fromPeer, Basic.Types.User.Parser.ParseFrom(framed, 1, fromPeer.Length).ToByteArray());
     }
 }
